SmoothIntensityProfile always runs a median pass and then a mean pass at fixed strengths, so nobody can compare a profile with lighter smoothing or with one pass left out. Let callers choose the strength of each pass for a call. Zero should skip that pass, negative values should be rejected, and the result should never be the caller's own array. The existing one-argument call must behave as it does today.

SmoothIntensityProfile takes only the profile. It calls SmoothMedian with 1, stores the result in profile1, and returns profile1.SmoothMean(2). Both numbers are literals in the body, so the strength of the smoothing and the presence of each pass are settled before any caller is involved. That is awkward when judging what smoothing does to a narrow peak: the median pass comes first, so whatever it flattens is gone before the mean pass sees it, and there is no way to look at either pass alone.

I want the two numbers to be arguments of a second SmoothIntensityProfile, with the existing override handing over 1 and 2. That keeps the chain in one place and leaves the current call with the same passes in the same order. Settable properties on the instrument would be the other obvious route, but the program holds one static readonly instance of this class, so a change made for one profile would carry over to every other user of it. Arguments affect only the call that passes them. The cost is that this shared instance is typed as MsInstrument, so code going through that type keeps the standard smoothing and has to hold the concrete type to choose widths. I accept that, because widening the base class would reach into the other instruments.

Zero needs a definite meaning, and I take it as leaving the pass out instead of forwarding it, since what the smoothing helpers do with 0 would still have to be checked. When both are zero there is nothing to compute, and handing back the input itself would let a caller overwrite the raw data through the result, so I return a clone. With only one pass active, the result comes from that helper, which probably allocates its own array, as the present chain already relies on. A negative width has no sensible reading, so it raises ArgumentOutOfRangeException naming the offending parameter.

Take the profile 0, 9, 0. Today the only available outcome is the median pass with 1 followed by the mean pass with 2, and if the median looks at one neighbour on each side, the 9 is probably lost at the first step. Afterwards the one-argument call still does exactly that. Widths 0 and 0 give 0, 9, 0 in a new array, widths 0 and 2 give the mean pass applied straight to the raw values, and widths -1 and 2 throw.

The header comment describes smoothing as a plain chain of two passes, so it has to mention the selectable widths too. Tests should pin that the one-argument call equals the call with 1 and 2, that each zero skips only its own pass, that two zeros give equal contents in a different array, and that a negative value in either position is refused.

@@ -4,7 +4,8 @@
  * values such as 2, 8, 20 and 4.5 are paired with ppm flags rather than with the non-ppm flags of
  * SciexQtof. More of the methods branch on MsDataType here: proteins get wider centroid and
  * isotope tolerances, advanced peak splitting and a higher charge cap. Any value outside the three
- * listed cases throws. Smoothing chains a median pass into a mean pass.
+ * listed cases throws. Smoothing chains a median pass into a mean pass, with widths 1 and 2 unless
+ * the caller passes its own; a width of 0 leaves that pass out.
  */
 using System;
 using BaseLibS.Num;
@@ -316,8 +317,30 @@
 		{
 			// A median pass with argument 1 runs first, and its result feeds SmoothMean with
 			// argument 2. The other instrument classes apply only SmoothMean with argument 1.
-			float[] profile1 = origProfile.SmoothMedian(1);
-			return profile1.SmoothMean(2);
+			return SmoothIntensityProfile(origProfile, 1, 2);
+		}
+
+		/// <summary>
+		/// Smooths with the given widths, the median pass before the mean pass. A width of 0 skips
+		/// that pass, and a negative width throws. If both are 0, an unsmoothed copy is returned.
+		/// </summary>
+		public float[] SmoothIntensityProfile(float[] origProfile, int medianWidth, int meanWidth)
+		{
+			if (medianWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("medianWidth");
+			}
+			if (meanWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("meanWidth");
+			}
+			if (medianWidth == 0 && meanWidth == 0)
+			{
+				// Copied so that changing the result never alters the caller's raw profile.
+				return (float[]) origProfile.Clone();
+			}
+			float[] profile1 = medianWidth > 0 ? origProfile.SmoothMedian(medianWidth) : origProfile;
+			return meanWidth > 0 ? profile1.SmoothMean(meanWidth) : profile1;
 		}
 	}
 }
